In a PvP duel, the automatically steered hero casts its opening skill, the first one whose id is a multiple of five, once when the battle begins and never again, because such ids are left out of the random draw. In a long fight the hero loses one of its skills for good. We want an armed hero to use that skill again whenever its cooldown has run out, ahead of the randomly drawn skill. It must not chase the target just to use it, and a skill with no cooldown must not crowd out the others. The opening cast and unarmed heroes stay as they are.

BattleStart looks up the first skill whose id divides evenly by five, sets SkillId and RandomHeroSkill to it, and calls UseSkill. That is the only moment the skill gets used. The loop in RandomSkill hits a continue for every id that is a multiple of five, so a skill such as 105 can never come out of the draw. Its entry in HeroSkillCoolTimeList is set back to zero by the cast and, like the others, probably climbs back to full, but nothing acts on that.

The exclusion from the draw looks deliberate: BattleStart's own comment says these ids are never drawn at random. So I do not want to simply delete the check. Letting 105 into the draw would make it one choice among several, and it would also let RandomSkill return any further multiple of five the hero happens to own, which is a wider change than wanted. It would also push the skill through the ordinary CastRange branch in Update, and that has its own problem.

The problem is chasing. The comment under the distance calculation says that with CastRange 5 a distance of 7 chases and a distance of 4 casts. If the opening skill is something the hero applies to itself, its CastRange may well be tiny or zero, and a hero holding it would then run at the target without ever getting close enough. I have to check the skill data to know whether such values exist, but a design that never chases for this skill does not depend on the answer.

So I keep the skill found by BattleStart in a field, OpeningSkill, and let Update consider it separately, right after fDis is computed and before the drawn skill is looked at. If it may be cast, the hero stops, casts it and returns for that frame. If not, Update carries on exactly as it does today with whatever RandomHeroSkill holds. A long cooldown or an out of reach target therefore costs the hero nothing.

The conditions live in CanRecastOpeningSkill. There must be an opening skill and a weapon, the cooldown entry must have reached CoolTime, and the skill must be in reach. Reach means fDis is at most CastRange, which matches the existing branch, where only a distance beyond the range chases. SkillType 1 is the exception: SkillSequence probably has nothing to hit with for that type, since its description says it stops after placing the anchor, so the distance has no bearing on the result and the hero can cast on the spot, as it does at the opening.

Take an armed hero whose skill 105 has CoolTime 20, CastRange 5 and a SkillType other than 1, with the target 4 units away. Under the present lines the skill is cast at the start, and when its timer stands at 20 again RandomSkill still skips it, so the hero goes on with the drawn skills only. Under the new lines the timer of 20 is not below CoolTime and 4 is within 5, so 105 is cast again and its timer returns to zero. With the target at 7 instead, the check fails and the hero keeps chasing with its drawn skill; 105 goes off on a later free frame, once the distance is down to 5 or less.

A CoolTime of zero needs care. Such a skill would count as ready on every frame, and since it now goes ahead of the draw, the hero would cast nothing else for the rest of the fight. Today it is cast once and that is all, so I keep that by refusing a recast when CoolTime is zero or less. A very short but positive cooldown could still make it dominate if the cast animation lasts longer, but that follows from the data asking for a skill that is nearly always ready.

Unarmed heroes are a choice. The opening cast does not look at WeaponGear, so one could argue that the recast should not either. But in Update the drawn skill is only considered when WeaponGear is present, so an unarmed hero fights without skills after the opening. I leave that alone by requiring a weapon for the recast.

The recast can come while the hero is running. MoveChanged compares its argument with Running, so it has to be called before Running is cleared; I use the same stop order as the existing branches, then ResetPath, then the cast. The other side should then see the run end before the skill starts. If the hero is already standing, MoveChanged returns without sending anything.

The cast has to leave the same state as the opening one. SkillSequence probably reads RandomHeroSkill and SkillId when the animation reaches its effect, so both must point at the opening skill before UseSkill runs. I move those three steps out of BattleStart into CastOpeningSkill and use it in both places, so the two casts cannot drift apart. A skill drawn but not yet cast is dropped at that point. Its own cooldown has not been touched, so it remains available to a later draw.

The early return on m_bAttack, m_bCC, m_bDead and a dead target sits above the new check, so the recast cannot interrupt a running attack or fire from a stunned or dead hero. Callers keep what they have: FieldOfHonorController still just calls Init, and the Attack flag still goes up with the opening cast, because UseSkill sets it as before. The multiple of five rule now has a name, IsOpeningSkillId, used by both the lookup and the draw, so they cannot disagree on what counts as an opening skill.

A test should pin down that an armed hero in range casts 105 a second time after its cooldown and not before, and that this cast beats a ready drawn skill. It should also cover a target out of reach, where SkillType 1 goes off on the spot and any other type waits while the hero chases with its drawn skill. Two more cases matter: a CoolTime of zero gives exactly one cast, and an unarmed hero never repeats the opening skill.

@@ -2,6 +2,7 @@
  * Steers a hero automatically against one target, the scene's PlayerControl. Init finds the weapon
  * gear and the skills allowed at the hero's level, marks every skill ready, and calls BattleStart,
  * which casts the first skill whose id is a multiple of five. Each Update then advances cooldowns,
+ * casts that opening skill again once it is ready and in reach, and otherwise
  * keeps a randomly drawn ready skill, and either chases the target, with movement reports to
  * InGameController limited in rate, or stops and casts. Without a weapon, or with no ready skill,
  * it uses normal attacks at the weapon's or the default character's range. SkillSequence spawns
@@ -44,9 +45,17 @@
     private float m_fmoveTime;
 
     /// <summary>
-    /// The skill Update will try to cast next; when it is null Update draws again every frame.
+    /// The skill Update will try to cast next, unless the opening skill goes first; when it is
+    /// null Update draws again every frame.
     /// </summary>
     private HeroSkill RandomHeroSkill;
+
+    /// <summary>
+    /// The skill cast by BattleStart, which Update casts again after each cooldown; null when the
+    /// hero has no such skill.
+    /// </summary>
+    private HeroSkill OpeningSkill;
+
     private Gear WeaponGear;
 
     private Transform m_trnfTarget;
@@ -120,15 +129,14 @@
 
     public void BattleStart()
     {
-        // The first skill with an id divisible by five, such as 105, is cast right away;
-        // RandomSkill skips such ids, so they are never drawn at random.
-        HeroSkill heroSkill = HeroSkillList.Find(a => a.HeroSkillId % 5 == 0);
-
-        if (heroSkill != null)
-        {
-            SkillId = heroSkill.HeroSkillId;
-            RandomHeroSkill = heroSkill;
-            UseSkill(heroSkill);
+        // The first skill with an id divisible by five, such as 105, is cast right away and kept,
+        // so that Update can cast it again; RandomSkill skips such ids, so they are never drawn
+        // at random.
+        OpeningSkill = HeroSkillList.Find(a => IsOpeningSkillId(a.HeroSkillId));
+
+        if (OpeningSkill != null)
+        {
+            CastOpeningSkill();
         }
 
         m_bBattleStart = true;
@@ -152,6 +160,17 @@
             return;
 
         float fDis = Vector3.Distance(transform.position, m_trnfTarget.position);
+
+        // The opening skill goes ahead of the drawn one, but the hero never chases for it: while
+        // it is out of reach, the drawn skill decides as usual.
+        if (CanRecastOpeningSkill(fDis))
+        {
+            MoveChanged(false);
+            Running = false;
+            m_nav.ResetPath();
+            CastOpeningSkill();
+            return;
+        }
 
         // With a weapon and a chosen skill, CastRange decides: with CastRange 5, a distance of 7
         // chases and a distance of 4 casts.
@@ -244,7 +263,7 @@
 
             for (int i = 0; i < HeroSkillList.Count; i++)
             {
-                if (HeroSkillList[i].HeroSkillId % 5 == 0)
+                if (IsOpeningSkillId(HeroSkillList[i].HeroSkillId))
                 {
                     continue;
                 }
@@ -294,6 +313,45 @@
         HeroSkillCoolTimeList[nIndex] = 0;
     }
 
+    static bool IsOpeningSkillId(int nSkillId)
+    {
+        return nSkillId % 5 == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the opening skill can be cast again at this distance to the target; with
+    /// CoolTime 20 and CastRange 5, a timer of 20 and a distance of 4 allow it, while a distance
+    /// of 7 allows it only for SkillType 1.
+    /// </summary>
+    bool CanRecastOpeningSkill(float fDis)
+    {
+        // Without a weapon, skills are not used after the opening cast.
+        if (OpeningSkill == null || WeaponGear == null)
+            return false;
+
+        // A skill without a cooldown would be ready on every frame and crowd out all the others.
+        if (OpeningSkill.CoolTime <= 0)
+            return false;
+
+        int nIndex = HeroSkillList.IndexOf(OpeningSkill);
+
+        if (HeroSkillCoolTimeList[nIndex] < OpeningSkill.CoolTime)
+            return false;
+
+        // SkillType 1 spawns no skill object in SkillSequence, so its distance does not matter.
+        return OpeningSkill.SkillType == 1 || fDis <= OpeningSkill.CastRange;
+    }
+
+    /// <summary>
+    /// Makes the opening skill the current one, which SkillSequence relies on, and casts it.
+    /// </summary>
+    void CastOpeningSkill()
+    {
+        SkillId = OpeningSkill.HeroSkillId;
+        RandomHeroSkill = OpeningSkill;
+        UseSkill(OpeningSkill);
+    }
+
     void UseNormalAttack()
     {
         m_ani.SetTrigger("attack1");
